The tether tests only ever anchor the rope at the world origin and only ever use the 14 m default length. Nothing checks that the anchor stays on the ground where the rope was used when the player walks off, or that using the rope again moves the anchor. Nothing checks that a loaded owner honours an anchor and length written by another player. A refused rope is not shown to leave the length alone, and the flute's toggle is never played a third time. The suite should pin down these behaviours so regressions in them are caught.

The tether half of these tests measures every pull with `FlatDistance`, whose doc comment says it measures from the world origin because that is where the rope is anchored in the tests that use it. That holds in `ATetheredLoxBeyond14MetresIsPulledBackAlongADrawnRope` and `ThePullCountsOnlyFlatDistanceAndTakesAwayOnlyOutwardSpeed`. Both leave the player at the origin, and the loaded-owner case writes no anchor keys at all. It also leaves a blind spot. An implementation that pulled toward the origin, or toward the player's current position, or that ignored the stored anchor, would pass every pull assertion here, because in each of them the origin, the player and the anchor are the same point.

The only test that puts the player somewhere else is the first one. It places the player at (3, 0, 4) and reads the three anchor floats back out of the ZDO, but it never lets a frame run afterwards. So it shows what is written and nothing about what is pulled toward. The second rope use there only frees the lox. It never tethers a second time, so nothing shows that a fresh tether takes the player's new position instead of keeping the old anchor.

The same holds for the length. Every test expects 14 m. The loaded-owner case even writes `LoxTetherLength` as 14 by hand, so a client that hard-coded 14 and never read the key would pass. The file's own header says the rope writes the length into the ZDO and the loaded client pulls from it. That is the multiplayer contract, and it deserves a test where the value differs from the default.

First, I make the distance helper anchor-aware without disturbing its current callers. The one-argument `FlatDistance(lox)` stays and forwards to a new overload with `Vector3.zero`. Every existing call keeps measuring from the origin, exactly as today. The new overload subtracts the anchor before it drops the height, so height still does not count. That is what `ThePullCounts...` relies on when it says the lox 20 m up is still inside the rope. I also add a small `Anchor(ZDO)` reader for the three anchor keys. The first test builds that vector inline, and the new tests need it several times. Using it in the first test changes nothing it asserts.

Second, a new test covers where the anchor lives. The player stands at (30, 0, 0) and tethers a lox at (50, 0, 0), 20 m out. The player then walks to (60, 0, 0), beyond the lox. If the pull targeted the player, the lox at 50 would be 10 m from the player, inside the rope, and would not be pulled. If it targeted the origin, it would be pulled to about 14 m from zero. With the stored anchor it must end 14 to 15.5 m from (30, 0, 0), moving along −X. That is the same six-metre overshoot, ten frames and 1.5 m of slack that the existing 20 m case uses, so the range is justified by what the suite already shows. The anchor read from the ZDO must still be (30, 0, 0), and the line's first point must be (30, 0.18, 0). That is the same 0.18 offset the existing test shows above an anchor at the origin.

The same test then uses the rope twice more: once to free the lox, once to tie it again where the player now stands. The anchor must become (60, 0, 0) and the length 14 again. The lox sits around x = 44, so it is about 16 m from the new anchor and therefore beyond the rope. After ten frames it must be 14 to 15.5 m from (60, 0, 0), with velocity along +X and the line starting at (60, 0.18, 0). The sign flip from −X to +X is what proves the anchor really moved. An implementation that kept the first anchor would keep pulling toward x = 30.

I place the lox beyond the rope in both phases on purpose. The existing tests only show the line enabled while the lox is being pulled. I do not want to rely on the line being drawn, or its positions being filled, while the rope is slack, because nothing in the file establishes that.

Third, a second new test covers the loaded owner with a foreign anchor and length. It follows the existing loaded-owner pattern: spawn, run a frame, then write the ZDO directly. This time it writes all three anchor keys for (50, 0, 0) and a length of 10, with the lox at (50, 0, 16). The overshoot is 16 − 10 = 6 m, identical to the default case. So ten frames should bring it within 10 to 11.5 m of the anchor, with velocity along −Z and the line starting at (50, 0.18, 0).

Under today's assertions a client that ignored `LoxTetherLength` would stop at 14 and pass. Under the new one it fails, since 14 lies outside 10 to 11.5. A client that ignored the anchor keys would pull toward the origin. The lox would then stay roughly 52 m from the origin, far from the anchor range. The test ends by clearing the flag in the ZDO, the way another player's second rope use would, and expects the line to be disabled within five frames. The existing free-by-rope check uses the same five-frame wait.

I write the flag last, after the anchor and length. The owner then cannot see the tether set while the anchor keys are still at their defaults, which would briefly pull toward the origin and skew the measured distance.

Fourth, the refusal test only checks that `LoxTethered` stays false for the Seeker and for the wild lox. A refusal that still wrote the length or anchor would be harmless for now but wrong, because a later flag write would pick up stale values. I read `LoxTetherLength` with an explicit default of −1 and expect −1. That shows the key was never set. I do not rely on the ambiguous zero default, because zero could also be a written value.

Fifth, the flute. Its test plays once to call the loxes and once to stop them, but never a third time. A toggle that latched after one cycle, say a per-player "stopped" state that is never reset, would pass. After the stop, I wait the same eighty frames the constructor uses so the previous hand visual has expired. Then I play again and expect the plural "2" coming message and both loxes following the player, both in the follow target and in the ZDO's `ZDOVars.s_follow` string "Player". I also expect the hand visual to be present again. That shows every play, not just the first, produces it, which the header claims.

I considered testing the flute together with a tethered lox, and an enchanted lox that is not tamed. Nothing in the file says what either should do, and inventing an expectation would pin behaviour nobody has decided. I also leave alone the other parts of the flute-range test. It already covers the 101 m edge, the dying lox and the plain bags.

Each new test leans on the fixture the same way the existing ones do: `Lox`, `Give`, `Zdo`, `Frames` and the `LocalPlayer` position setter. The class constructor's eighty-frame wait still runs before each one. No existing check is loosened. The first test's anchor assertion compares the same three floats to the same vector, only through the helper.

One caveat remains. The pull ranges assume the overshoot, not the absolute distance, is what governs how far ten frames get. That is probably so, given that the 20 m case lands within 1.5 m of the rope and the outward correction in `ThePullCounts...` is a fixed multiple of the step. I keep the first pull of every new case at exactly six metres of overshoot so the assumption matches the one the suite already makes.

@@ -22,13 +22,19 @@
 
         /// <summary>
         /// Horizontal distance from the world origin, which is where the rope is anchored in the
-        /// tests that measure with this helper.
+        /// tests that measure with this helper and pass no anchor.
         /// </summary>
-        private static float FlatDistance(Component lox)
-        {
-            Vector3 p = lox.transform.position;
+        private static float FlatDistance(Component lox) => FlatDistance(lox, Vector3.zero);
+
+        /// <summary>Horizontal distance from the given anchor; the height of either point is ignored.</summary>
+        private static float FlatDistance(Component lox, Vector3 anchor)
+        {
+            Vector3 p = lox.transform.position - anchor;
             return new Vector3(p.x, 0f, p.z).magnitude;
         }
+
+        /// <summary>The anchor as the rope writes it into the lox's ZDO.</summary>
+        private static Vector3 Anchor(ZDO zdo) => new Vector3(zdo.GetFloat("LoxTetherAnchorX"), zdo.GetFloat("LoxTetherAnchorY"), zdo.GetFloat("LoxTetherAnchorZ"));
 
         [Fact]
         public void TheRopeTethersATamedLoxWhereThePlayerStandsAndASecondUseFreesIt()
@@ -44,7 +50,7 @@
             Assert.True(zdo.GetBool("LoxTethered"));
             // The anchor is the player's position (3, 0, 4) rather than the lox's position (10, 0,
             // 0).
-            Assert.Equal(new Vector3(3f, 0f, 4f), new Vector3(zdo.GetFloat("LoxTetherAnchorX"), zdo.GetFloat("LoxTetherAnchorY"), zdo.GetFloat("LoxTetherAnchorZ")));
+            Assert.Equal(new Vector3(3f, 0f, 4f), Anchor(zdo));
             Assert.Equal(14f, zdo.GetFloat("LoxTetherLength"));
             Assert.Equal(T("$loxsaddle_msg_lox_tethered"), Message);
             // The hover text ends with a tethered line while the flag is set and loses that line
@@ -59,6 +65,43 @@
         }
 
         [Fact]
+        public void TheAnchorStaysWhereTheRopeWasUsedUntilTheLoxIsTetheredAgain()
+        {
+            LocalPlayer.transform.position = new Vector3(30f, 0f, 0f);
+            Tameable lox = Lox(new Vector3(50f, 0f, 0f));
+            ItemDrop.ItemData rope = Give("LoxTetherRope");
+            Assert.True(lox.UseItem(LocalPlayer, rope));
+            ZDO zdo = Zdo(lox);
+            Rigidbody body = lox.GetComponent<Rigidbody>();
+            LineRenderer line = lox.GetComponent<LineRenderer>();
+
+            // The player walks past the lox. Were the pull aimed at the player, the lox would be
+            // inside the rope and stay put; it is pulled back toward the ground where the rope was
+            // used instead, along -X, with the same 6 m overshoot and slack as the 20 m case.
+            LocalPlayer.transform.position = new Vector3(60f, 0f, 0f);
+            Frames(10);
+            Assert.Equal(new Vector3(30f, 0f, 0f), Anchor(zdo));
+            Assert.InRange(FlatDistance(lox, new Vector3(30f, 0f, 0f)), 14f, 15.5f);
+            Assert.True(body.velocity.x < 0f);
+            Assert.True(line.enabled);
+            Assert.Equal(new Vector3(30f, 0.18f, 0f), line.GetPosition(0));
+
+            // Freeing and tying again where the player now stands replaces the anchor and writes
+            // the length afresh. The lox is now about 16 m from the new anchor, so the pull turns
+            // around to +X.
+            Assert.True(lox.UseItem(LocalPlayer, rope));
+            Assert.True(lox.UseItem(LocalPlayer, rope));
+            Assert.True(zdo.GetBool("LoxTethered"));
+            Assert.Equal(new Vector3(60f, 0f, 0f), Anchor(zdo));
+            Assert.Equal(14f, zdo.GetFloat("LoxTetherLength"));
+            Frames(10);
+            Assert.InRange(FlatDistance(lox, new Vector3(60f, 0f, 0f)), 14f, 15.5f);
+            Assert.True(body.velocity.x > 0f);
+            Assert.True(line.enabled);
+            Assert.Equal(new Vector3(60f, 0.18f, 0f), line.GetPosition(0));
+        }
+
+        [Fact]
         public void TheRopeRefusesOtherCreaturesAndUntamedLoxes()
         {
             ItemDrop.ItemData rope = Give("LoxTetherRope");
@@ -67,11 +110,14 @@
             Assert.False(seeker.UseItem(LocalPlayer, rope));
             Assert.Equal(T("$loxsaddle_msg_tether_only_lox"), Message);
             Assert.False(Zdo(seeker).GetBool("LoxTethered"));
+            // A refused rope writes no length either; -1 stands for a key that was never set.
+            Assert.Equal(-1f, Zdo(seeker).GetFloat("LoxTetherLength", -1f));
 
             Tameable wild = Lox(new Vector3(-10f, 0f, 0f), tamed: false);
             Assert.False(wild.UseItem(LocalPlayer, rope));
             Assert.Equal(T("$loxsaddle_msg_lox_must_be_tamed"), Message);
             Assert.False(Zdo(wild).GetBool("LoxTethered"));
+            Assert.Equal(-1f, Zdo(wild).GetFloat("LoxTetherLength", -1f));
         }
 
         [Fact]
@@ -111,6 +157,39 @@
             // owner acts on the ZDO flag alone.
             Frames(10);
             Assert.InRange(FlatDistance(loaded), 14f, 15.5f);
+        }
+
+        [Fact]
+        public void TheLoadedOwnerPullsTowardTheAnchorAndLengthWrittenInTheZdo()
+        {
+            // Another player's rope may anchor far from this player and with another length; the
+            // owner that has the lox loaded reads both from the ZDO.
+            Vector3 anchor = new Vector3(50f, 0f, 0f);
+            Tameable loaded = Lox(new Vector3(50f, 0f, 16f));
+            Frames();
+            ZDO zdo = Zdo(loaded);
+            zdo.Set("LoxTetherAnchorX", anchor.x);
+            zdo.Set("LoxTetherAnchorY", anchor.y);
+            zdo.Set("LoxTetherAnchorZ", anchor.z);
+            zdo.Set("LoxTetherLength", 10f);
+            // The flag goes last so the owner never sees a tether whose anchor is not written yet.
+            zdo.Set("LoxTethered", true);
+            Frames(10);
+
+            // 16 m out on a 10 m rope is the same 6 m overshoot as the 20 m case on the default
+            // rope, so the same ten frames and 1.5 m of slack apply.
+            Assert.InRange(FlatDistance(loaded, anchor), 10f, 11.5f);
+            // A velocity along -Z points back toward the anchor at z = 0.
+            Assert.True(loaded.GetComponent<Rigidbody>().velocity.z < 0f);
+            LineRenderer line = loaded.GetComponent<LineRenderer>();
+            Assert.True(line.enabled);
+            Assert.Equal(anchor + new Vector3(0f, 0.18f, 0f), line.GetPosition(0));
+
+            // Clearing the flag in the ZDO, as the other player's second use would, releases the
+            // lox and stops the drawing.
+            zdo.Set("LoxTethered", false);
+            Frames(5);
+            Assert.False(line.enabled);
         }
 
         [Fact]
@@ -179,6 +258,18 @@
                 Assert.Null(Follow(lox));
                 Assert.Equal("", Zdo(lox).GetString(ZDOVars.s_follow));
             });
+
+            // The toggle does not latch: once the second play's visual has expired, a third play
+            // calls the same loxes again and shows the hand visual again.
+            Frames(80);
+            Play(flute);
+            Assert.Equal("2 " + T("$loxsaddle_msg_loxes_coming"), Message);
+            Assert.All(new[] { near, far }, lox =>
+            {
+                Assert.Equal(LocalPlayer.gameObject, Follow(lox));
+                Assert.Equal("Player", Zdo(lox).GetString(ZDOVars.s_follow));
+            });
+            Assert.NotNull(LocalPlayer.transform.Find("Visual/RightHand/LoxFlute_UseVisual"));
         }
 
         [Fact]
